The third-person objective shown after the player walks through the switch trigger is chosen by a chain of ten separate level checks with the sentences written straight into the code. The get-in-car objective works the same way for level 1. Changing a sentence, fixing a typo or adding a level means editing and recompiling this script. Level designers should be able to see and edit these per-level objective texts in the inspector. Today's texts must remain the defaults. A level with no entry, including one outside the list, keeps the text already on screen, as it does now.

When the player enters a SwitchToThirdPerson trigger, the coroutine fades out and waits two seconds. It then turns the FPS controls and player off and hides the GUIClone objects. After that it reaches a block of ten independent `if (StaticVariables.levelId == n)` checks, each assigning a fixed sentence to `main.ObjectiveText.text`. A comment above the block already states the resulting rule: only one check matches, and a level outside 1 to 10 leaves the previous text alone. `GetInCarCoRoutine` repeats the pattern on a smaller scale, with a single level-1 check and the sentence about driving to the job interview.

The weakness is that game content lives in control flow. Every objective line is a literal buried in a conditional, so the only way to adjust wording is to edit the script. The existing texts already contain spellings such as "BrifCase" that someone will eventually want to correct. Adding an eleventh level means adding another copy-pasted `if`. None of this is visible to whoever builds the scenes, even though the component is otherwise configured through public fields like `FPSGUIObjects` and `Level02EndPos`.

The values are a plain mapping from a level number to a sentence. The natural Unity form is a public `string[]` on the component, indexed by `levelId - 1`. I want two arrays: one for the third-person objective set during the switch, and one for the get-in-car objective. Each is initialised in the field declaration with exactly the current sentences in the current order. That keeps today's behaviour as the default. The ten third-person strings go in positions 0 to 9. The get-in-car array gets a single entry, the level-1 driving sentence.

I considered a few alternatives. A `switch` on `levelId` tidies the syntax but still keeps the texts in code, which is the actual problem. A `Dictionary<int, string>` would allow sparse level numbers, but Unity does not serialise dictionaries, so it would not show up in the inspector. A separate ScriptableObject asset per level set would be the heavier, more flexible route. It needs a new type and asset files, though, and the arrays give designers what they need while staying inside this component.

The lookup goes into one private helper that both coroutines call. It takes the array, computes the index from `StaticVariables.levelId`, and returns without touching the text when the array is null, the index is negative, or the index is at or beyond the array's length. That preserves the documented rule that an unknown level keeps the previous text. Without the bounds check, a level beyond the list would throw inside the coroutine. The throw would abort it before `main.Fade.BeginFade (-1)` runs, and the screen would stay black. Today that final fade-in sits after the block and always runs, so the guard is what keeps that true.

I also skip entries that are null or empty. When the get-in-car array is lengthened so a later level can have its own line, the levels in between should be able to stay blank. With this rule a blank slot behaves like "no objective for this level" and does not wipe the current text to nothing. Without it, a designer would have to fill every slot just to avoid an empty label. This matches the existing code, where levels 2 and up simply have no get-in-car branch.

A worked example: with `levelId` 4, the current code falls through three checks and sets "Now Get In The '4X4 Hummer' ...". With the new lines the index is 3, and the fourth default entry is that same string, so the result is identical. With `levelId` 11, the current code matches nothing and the text stays whatever it was. With the new lines the index is 10, which equals the default length of 10, so the helper returns early and the text is again left unchanged. With `levelId` 0 the index is -1 and nothing changes, as before.

For the get-in-car path with `levelId` 1, the index is 0 and the driving sentence is set, as today. With `levelId` 2, the index is 1 against a length-1 array, so nothing is set. That matches the current code, which only has the level-1 branch. The fade calls around it stay where they are.

Serialisation needs some care. Components already placed in scenes have no saved value for the new fields. When Unity loads them, it probably keeps the initialiser values, so existing scenes pick up the defaults without any manual work. After the scene is saved once, the array contents live in the scene. Later changes to the initialiser in code will then not reach those instances. That is the usual trade-off with inspector data and is acceptable here, because making the data scene-owned is the point.

The top-of-file comment says the third-person objective for the level is set. That stays true, but I'll extend it to say the text comes from a per-level list editable on the component and that levels without an entry keep the current text. The comment inside the coroutine about separate ifs would become false once the ifs are gone. I'll replace it with one that describes the index-based lookup and the keep-previous-text rule.

Nothing else changes. Door handling, the FinishPoint path, the `ParkingCounter` increments, the GUIClone hiding and the fade timings are untouched. The public names `FPSGUIObjects`, `Level02EndPos` and `UseTerminal` stay as they are, and the unused private fields stay too. The component is also added from code with `Add<FPSPlayerTrigger>(fps)`. That path just constructs it and gets the same defaults from the initialisers, so it keeps working unchanged.

A test should pin down the mapping and its edges. Setting `levelId` to each value from 1 to 10 and running the switch should produce exactly the ten original strings. A level of 0 and a level of 11 should leave a pre-set sentinel text untouched, and the fade back in should still be requested. A test should also set one array entry to empty and check that the sentinel survives. For the get-in-car path, level 1 should yield the driving sentence, and level 2 should leave the text alone.

One more edge: if a designer deliberately shortens the third-person array to, say, five entries, levels 6 to 10 fall back to keeping the previous text. The bounds check handles this and it fails safe. It is different from today's hard-coded behaviour, but only because someone chose to remove those entries in the inspector.

@@ -3,7 +3,9 @@
  * Close on exit. A SwitchToThirdPerson trigger disables itself, increments
  * StaticVariables.ParkingCounter and starts a 2 s fade. Behind it, GameController turns the FPS
  * controls and player off, GUIClone-tagged objects are hidden and the third-person objective for
- * the level is set. A FinishPoint trigger hides the FPS objective panel, freezes the back-switch
+ * the level is set. Objective texts come from per-level lists editable on this component (entry 0
+ * is level 1); a level without a non-empty entry keeps the current text. A FinishPoint trigger
+ * hides the FPS objective panel, freezes the back-switch
  * player's Rigidbody and marks the level complete 1.5 s later.
  */
 using UnityEngine;
@@ -13,6 +15,25 @@
 {
 	private GameController main;
 	public GameObject[] FPSGUIObjects;
+
+	// Objective shown after switching to third person, indexed by levelId - 1.
+	public string[] ThirdPersonObjectives = new string[] {
+		"WellDone! Now Get In the Gang Car To Steal it ...",
+		"Now Get In the Weapon Loaded Gang Truck ...",
+		"Pick Up The Dealer's BrifCase ...",
+		"Now Get In The '4X4 Hummer' ...",
+		"Now Get In The Boss's Limousine ...",
+		"Now Get In The Prison Bus to Help Prisoners Escape...",
+		"Pick Up The Briefcase Containing Important Information...",
+		"Now Get In The Sports Car...",
+		"Now Reach To The Ground Floor...",
+		"Now Pick Up The Dealer's BrifCase ..."
+	};
+
+	// Objective shown after getting in the car, indexed by levelId - 1.
+	public string[] GetInCarObjectives = new string[] {
+		"Drive To The Directed Location For The Job Interview .."
+	};
 
 	public Transform Level02EndPos;
 
@@ -79,42 +100,9 @@
 			FPSGUIObjects [a].SetActive (false);
 		}
 
-		// These are separate ifs on levelId, so only one matches; a level outside 1 to 10 keeps
-		// the previous text.
-		if (StaticVariables.levelId == 1) {
-			main.ObjectiveText.text = "WellDone! Now Get In the Gang Car To Steal it ...";
-		}
-		if (StaticVariables.levelId == 2) {
-			main.ObjectiveText.text = "Now Get In the Weapon Loaded Gang Truck ...";
-		}
-		if (StaticVariables.levelId == 3) {
-			main.ObjectiveText.text = "Pick Up The Dealer's BrifCase ...";
-		}
-		if (StaticVariables.levelId == 4) {
-			main.ObjectiveText.text = "Now Get In The '4X4 Hummer' ...";
-		}
-		if (StaticVariables.levelId == 5) {
-			main.ObjectiveText.text = "Now Get In The Boss's Limousine ...";
-		}
-
-		if (StaticVariables.levelId == 6) {
-			main.ObjectiveText.text = "Now Get In The Prison Bus to Help Prisoners Escape...";
-		}
-
-		if (StaticVariables.levelId == 7) {
-			main.ObjectiveText.text = "Pick Up The Briefcase Containing Important Information...";
-		}
-		if (StaticVariables.levelId == 8) {
-			main.ObjectiveText.text = "Now Get In The Sports Car...";
-		}
-
-		if (StaticVariables.levelId == 9) {
-			main.ObjectiveText.text = "Now Reach To The Ground Floor...";
-		}
-
-		if (StaticVariables.levelId == 10) {
-			main.ObjectiveText.text = "Now Pick Up The Dealer's BrifCase ...";
-		}
+		// The objective is looked up by levelId; a level outside the list, or with an empty
+		// entry, keeps the previous text.
+		ApplyLevelObjective (ThirdPersonObjectives);
 
 		main.Fade.BeginFade (-1);
 	}
@@ -123,10 +111,22 @@
 	{
 		main.Fade.BeginFade (1);
 		yield return new WaitForSeconds (1.5f);
-		if (StaticVariables.levelId == 1) {
-			main.ObjectiveText.text = "Drive To The Directed Location For The Job Interview ..";
-		}
+		ApplyLevelObjective (GetInCarObjectives);
 
 		main.Fade.BeginFade (-1);
 	}
+
+	// Sets the objective text for the current level from the given list, where entry 0 belongs
+	// to level 1. Leaves the text unchanged when the level has no non-empty entry.
+	private void ApplyLevelObjective (string[] objectives)
+	{
+		int index = StaticVariables.levelId - 1;
+		if (objectives == null || index < 0 || index >= objectives.Length) {
+			return;
+		}
+		if (string.IsNullOrEmpty (objectives [index])) {
+			return;
+		}
+		main.ObjectiveText.text = objectives [index];
+	}
 }
